The Encrypt and Decrypt methods of SnapCreatorCrypto each spell out the same cipher setup, the one-character suffix is typed twice, and the hex conversion carries separator and line-length options that nothing uses. The two directions must match exactly, so any upkeep means careful double work. Please tidy this so that what both directions share is stated once and the hex conversion does only what is needed. Encrypted strings, decrypted values and exception types must stay exactly as they are. A failure should also keep its full stack trace, which is lost today.

Encrypt and Decrypt are two halves of one contract. Encrypt turns text into UTF-8 bytes, runs them through a padded Blowfish CBC cipher, writes the result as base64 and then as hex, and makes sure the string ends in "0a". Decrypt goes back through the same steps. The present code does not make that symmetry visible, because each method builds its own cipher and the conversions are spread over several temporaries with different names.

The duplicated part is the delicate one. The engine, the mode, the key bytes and the initialisation bytes have to be identical on both sides, or nothing decrypts. Today they agree only because the two Init calls happen to carry the same text, with true in one and false in the other. Someone touching one of them gets no help from the compiler in remembering the other, and the mistake would surface only when a value fails to come back.

The suffix for one-character values has the same problem on a smaller scale. Encrypt appends "#scS@" when the value has length 1, and Decrypt looks for "#scS@" at index 1 and cuts the value down to its first character. These are two literals with one meaning. A typo in either would leave ordinary passwords working and break only the single-character case, which is easy to overlook.

The hex side has the opposite trouble: too much generality. The one-argument ToHexString does nothing but call a private overload with a null separator and int.MaxValue as line length. With those arguments the branch that appends a newline cannot fire for any realistic buffer, because i would have to be a positive multiple of int.MaxValue, and the separator branch is ruled out by the null. So a long comment, two parameters and two conditions describe behaviour that never occurs.

Both methods also wrap their work in a try whose catch does only throw ex. That handles nothing, and it costs something: rethrowing the variable restarts the stack trace at the catch, so the frame inside the cipher or the base64 decoder where the failure arose is gone. Without the wrapper the same exception object leaves the method, with its type and message unchanged and its trace intact.

My plan is one private method, Transform, which takes the direction and the input bytes, sets up the cipher and returns the DoFinal result. Encrypt and Decrypt then become short chains around it that can be read against each other. The suffix becomes a constant used in both places. The hex writer becomes a single method with a plain loop over the bytes, still using HEX_DIGITS, so the digits stay lower case.

I considered keeping one configured cipher in a static field. Encrypt and Decrypt are static, and a buffered cipher holds state while it works, so a shared instance would raise questions about concurrent callers that do not arise today. Building a fresh one per call, as the code does now, avoids that. The goal is a single description of the setup, not fewer objects.

I also considered handing the hex writing to the encoders in the crypto library, since its Base64 class is already in use here. That would probably work, but it would bring in another library call whose output I would have to confirm, in order to replace two appends. The reading half has its own rules in FromHexString, which may be used elsewhere since it is public, so I leave that method alone and keep a small writer beside it.

Take "secret" as an example. It is six bytes, which padding brings to one eight-byte block. Base64 makes twelve characters of that, ending in one equals sign, and hex makes twenty-four digits, ending in 3d. The check for "0a" then adds two more, so the present code returns twenty-six characters ending in 3d0a. The new chain applies the same operations to the same bytes in the same order, so it returns the same twenty-six characters.

Now take "x". Its length is 1, so Encrypt works on "x#scS@", again six bytes, and again produces twenty-six characters. Decrypt recovers "x#scS@", finds the suffix at index 1 and returns "x". With the constant in place both steps give the same result as before. I keep the IndexOf comparison with 1 as it is, which means a longer text with the suffix right after its first character is still cut to that character; changing that would be a difference in results, and none is wanted here.

Failures need some care, because Encrypt first tries to decrypt its input and, as its comment says, returns the input if that succeeds. Everything therefore depends on Decrypt still throwing for plain text. It does: whatever the hex, base64 or cipher step throws now passes straight out. One ordering detail shifts: Decrypt currently prepares the cipher before looking at the hex, while in the new form the hex and base64 steps run first. Input that fails there never reaches the cipher, and it still ends in an exception from the same step.

Null handling stays where it is. A null passed to Encrypt still fails at the value.Length check, outside the block I am simplifying. The hex writer keeps its early return for a null buffer, although Encrypt only ever hands it the output of Base64.Encode. It costs two lines, and keeping it saves me from arguing about a case that has nothing to do with this work. The local result in Encrypt no longer needs to start out as a copy of value, since that initial content is never returned.

Callers need nothing from me. The cmdlet that writes out an encrypted string and the cluster user list, which joins name, password and separators into one string, both call Encrypt with a string and get a string back. Since such strings probably end up in saved configuration, byte-for-byte stability of the output matters more than the tidying itself, and it is why I leave the "0a" ending and the initialisation bytes untouched.

An existing test already decrypts two cmdlet results and expects "secret" and "x", which covers the ordinary path and the suffix. Beyond that, a test should pin a fixed encrypted string for a known input, because a round trip alone would not notice both directions drifting together. It would also be worth checking that encrypting an already encrypted value returns it unchanged, that a value longer than one cipher block survives the round trip, and that Decrypt still throws for text that is not hex.

@@ -21,12 +21,15 @@
         static private string KEY = "<ENCRYPTION_KEY>";
 
         /// <summary>
+        /// Suffix that marks a value of a single character
+        /// </summary>
+        private const string SINGLE_CHAR_SUFFIX = "#scS@";
+
+        /// <summary>
         /// Encrypt the given value
         /// </summary>
         public static string Encrypt(string value)
         {
-            var result = value;
-
             // Try decryption on the value first.
             // If it decrypts successfully return it since it is already encrypted.
             try
@@ -42,25 +45,15 @@
             // Special case for 1 char null terminated strings
             if (value.Length == 1)
             {
-                value += "#scS@";
+                value += SINGLE_CHAR_SUFFIX;
             }
 
-            // Byte encode our value.
-            try 
+            // Encrypt the bytes, then encode them as base64 and the base64 text as hex.
+            var encryptedValue = Transform(true, UTF8Encoding.UTF8.GetBytes(value));
+            var result = ToHexString(Base64.Encode(encryptedValue));
+            if (!result.EndsWith("0a"))
             {
-                var embe = new PaddedBufferedBlockCipher(new CbcBlockCipher(new BlowfishEngine()));
-                embe.Init(true, new ParametersWithIV(new KeyParameter(UTF8Encoding.UTF8.GetBytes(KEY)), UTF8Encoding.UTF8.GetBytes("abcdefgh")));
-                var bencodedValue = embe.DoFinal(UTF8Encoding.UTF8.GetBytes(value));
-                var b64encodedValue = Base64.Encode(bencodedValue);
-                result = ToHexString(b64encodedValue);
-                if (!result.EndsWith("0a"))
-                {
-                    result += "0a";
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                result += "0a";
             }
 
             return result;
@@ -76,27 +69,29 @@
                 throw new Exception("Not able to encrypt single character or null value");
             }
 
-            try
-            {
-                var embd = new PaddedBufferedBlockCipher(new CbcBlockCipher(new BlowfishEngine()));
-                embd.Init(false, new ParametersWithIV(new KeyParameter(UTF8Encoding.UTF8.GetBytes(KEY)), UTF8Encoding.UTF8.GetBytes("abcdefgh")));
+            // The steps of Encrypt in reverse order.
+            var encryptedValue = Base64.Decode(FromHexString(value));
+            value = UTF8Encoding.UTF8.GetString(Transform(false, encryptedValue));
 
-                var conv = FromHexString(value);
-                var bs64DecodedValue = Base64.Decode(conv);
-                var bencodedValue = embd.DoFinal(bs64DecodedValue);
-                value = UTF8Encoding.UTF8.GetString(bencodedValue);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            if (value.IndexOf("#scS@") == 1)
+            if (value.IndexOf(SINGLE_CHAR_SUFFIX) == 1)
             {
                 value = value.Substring(0, 1);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Run the given bytes through the cipher shared by Encrypt and Decrypt
+        /// </summary>
+        /// <param name="forEncryption">true to encrypt, false to decrypt</param>
+        /// <param name="input">bytes to process</param>
+        private static byte[] Transform(bool forEncryption, byte[] input)
+        {
+            var key = new KeyParameter(UTF8Encoding.UTF8.GetBytes(KEY));
+            var cipher = new PaddedBufferedBlockCipher(new CbcBlockCipher(new BlowfishEngine()));
+            cipher.Init(forEncryption, new ParametersWithIV(key, UTF8Encoding.UTF8.GetBytes("abcdefgh")));
+            return cipher.DoFinal(input);
         }
 
         static private char[] HEX_DIGITS = {'0', '1', '2', '3', '4', '5', '6', '7',
@@ -109,39 +104,12 @@
         */
         private static string ToHexString(byte[] buf)
         {
-            return ToHexString( buf, null, int.MaxValue);
-        }
-
-        /**
-        * Convert a byte array to a String containing Hexadecimal characters.
-        * The lineLength argument causes the operation to insert line breaks at the
-        * appropriate place.
-        * 
-        * @param buf
-        *            byte array to convert to a Hex String
-        * @param separator
-        *            optional separator (<CODE>null</CODE> = no separator)
-        * @param lineLength
-        *            length of the line. If the value is less than or equal to 0, it
-        *            will be set to <CODE>int.MaxValue</CODE>
-        * @return a String containing Hexadecimal characters
-        */
-        private  static string ToHexString(byte[] buf, string separator, int lineLength) {
             if (buf == null)
-            return null;
-            if (lineLength <= 0)
-                lineLength = int.MaxValue;
+                return null;
             StringBuilder sb = new StringBuilder(buf.Length * 2);
-            for (int i = 0; i < buf.Length; i++) {
-                int currentInteger = buf[i];
-                sb.Append(HEX_DIGITS[(currentInteger >> 4) & 0x0f]);
-                sb.Append(HEX_DIGITS[(currentInteger & 0x0f)]);
-                if (i > 0 && i % lineLength == 0) {
-                    sb.Append('\n');
-                }
-                else if (separator != null && i < lineLength - 1) {
-                    sb.Append(separator);
-                }
+            foreach (byte b in buf) {
+                sb.Append(HEX_DIGITS[(b >> 4) & 0x0f]);
+                sb.Append(HEX_DIGITS[b & 0x0f]);
             }
             return sb.ToString();
         }
